The exempt mark and daily state tests follow an entry only part of the way. ExemptMarkerIsStoredWhole saves an M and checks only its average; it never checks the mark itself or what happens when a teacher later replaces the M with an ordinary score. ChangedStateAnswerReplacesTheOld changes an answer once, on one day. Please have the tests also cover an M corrected to a fractional score in the same record, a state answer changed and then changed back, and another day's answer staying as it was. Corrections are everyday work on these pages, and the tests must still clean up after themselves.

Both tests in this class guard values that a teacher types and may later correct, but each one stops early. ExemptMarkerIsStoredWhole builds one grid row with DonemNotu "M" and PuanOrtalamasi -666666666, saves it, and asserts only that PuanOrtalamasi comes back as -666666666. ChangedStateAnswerReplacesTheOld saves hepsi and then yarisi for 5 January 2026, and asserts that hepsi is no longer marked and yarisi is.

The first gap is the mark itself. The row is written with two values, and only the average is read afterwards. If the save stored the marker but dropped or altered DonemNotu, the present assertion would still pass. Reading DonemNotu back and expecting "M" closes that gap with one more query.

The second gap is the correction. An M entered by mistake has to give way to a real score, and nothing checks that today. This matters because -666666666 is a sentinel sitting in a numeric column: if it survived next to a new mark, the pupil would have a score and an exemption marker at once. So I save "85" with an average of 84.5 over the M and expect both new values.

The choice of 84.5 is deliberate. The present test passes its average through Converter.SeperatorToSqlSeperator, but (-666666666m).ToString() contains no decimal separator, so the conversion has nothing to convert. With 84.5m, a Turkish culture produces "84,5", which the converter should turn into "84.5" before the value reaches the database. The value also fits a narrow DECIMAL(6,2) column, while the marker does not, so the two saves exercise different risks. Comparing as decimal means that a stored 84.50 still equals 84.5m.

Two saves need the same XML, and the writer block inside the test is long. Copying it would leave two versions of the grid format to keep in step, so I move it into a private helper, SaveDonemNotu, which takes the lesson record, the term mark's id, the mark and the average. It keeps the element names, the attribute order, DonemID "2" and the commit as they are. A theory with one case per mark would be shorter, but each case would start from whatever the record held before, and it would never show a score replacing an M, which is the point here.

The id needs some care. The first save keeps passing an empty OgrenciDonemNotID, as the test does now, so that path stays covered. For the correction I read the stored id and pass it, because a grid that has loaded an existing mark probably sends that id back. I take the column to have the same name as the XML attribute, which is an inference that still has to be checked against the table. After the second save I count the records for this lesson and term and expect exactly one. Without the count, a save that added a second record could go unnoticed, since ExecuteScalar returns only the first row it gets.

On the daily state side, the present loop runs hepsi, then yarisi, and asserts after it ends. An implementation that clears the old answer but cannot mark it again would pass. I extend the sequence to hepsi, yarisi, hepsi and assert after every save that the answer just saved is the marked one and the other is not. After the second save this gives the same two checks as today: false for hepsi and true for yarisi. After the third save the results swap.

The first pass through the loop also asks GetOgrenciDurum about yarisi before it has been saved for that day. I expect false there. The report page has to draw every answer of a radio group whether or not anyone has picked it, so the method probably already copes with an answer that has no record. If it does not, that is worth finding out here.

The other daily gap is scope. Replacing an answer must be limited to one day, and a statement that forgot the date would still satisfy the present assertions. So I first save hepsi for the previous day, 4 January, and check inside the loop that it stays marked. The decisive moment is saving yarisi on 5 January: if clearing ignored Tarih, hepsi on 4 January would turn false there. Checking only at the end would be weaker, because the failure would not show which save caused it.

Writing to a second day means that the cleanup has to cover it. The present DELETE names only '2026-01-05', so the earlier day's answer would stay behind in the seeded school and could affect later runs. I widen the condition to both dates and keep the filter on the pupil. 4 January 2026 is a Sunday, so the seed probably holds no report for it, and the DELETE should remove only what the test wrote.

I keep both test names, since each still describes its main promise, and extend the comment above the daily test so that it mentions the other day. The save call for a state moves into a local delegate, kaydet, that takes the date and the answer, because only those two vary. A helper at class level would gain nothing, since the ids it needs are constants of that one test. No production code has to change for any of this: if one of the new assertions fails, it points at a real fault in how corrections are saved.

@@ -33,6 +33,28 @@
             }
         }
 
+        // Saves one row of a grade grid for the second term; donemNotID is empty for a mark not known yet.
+        private static void SaveDonemNotu(string ogrenciDersID, string donemNotID, string donemNotu, decimal puan)
+        {
+            var sb = new System.Text.StringBuilder();
+            using (XmlWriter w = XmlWriter.Create(sb))
+            {
+                w.WriteStartElement("KlasikTopluNotFisiDonemNotlari");
+                w.WriteStartElement("ITEM");
+                w.WriteAttributeString("OgrenciDonemNotID", donemNotID);
+                w.WriteAttributeString("OgrenciDersID", ogrenciDersID);
+                w.WriteAttributeString("DonemID", "2");
+                w.WriteAttributeString("DonemNotu", donemNotu);
+                w.WriteAttributeString("PuanOrtalamasi", Converter.SeperatorToSqlSeperator(puan.ToString()));
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+            var dal = new OgrenciDonemNotDAL();
+            var tr = dal.getTransaction();
+            dal.save(sb.ToString(), tr);
+            tr.Commit();
+        }
+
         // A grade grid's M (exempt) in the term score is saved as the marker -666666666
         // (KlasikBaseNotGirisi.GetPuanOrtalamasiXmlForSave) and read back as it was written, so the
         // slip and the reports see M again (a DECIMAL(6,2) column would clip it to -9999.99).
@@ -40,28 +62,20 @@
         public void ExemptMarkerIsStoredWhole()
         {
             string ogrenciDersID = new OgrenciDersDAL().find_by_SinifDersHavuzuDonem(DokuzA, Kimya9, 2).Tables[0].Rows[0]["OgrenciDersID"].ToString();
-            var sb = new System.Text.StringBuilder();
-            using (XmlWriter w = XmlWriter.Create(sb))
-            {
-                w.WriteStartElement("KlasikTopluNotFisiDonemNotlari");
-                w.WriteStartElement("ITEM");
-                w.WriteAttributeString("OgrenciDonemNotID", "");
-                w.WriteAttributeString("OgrenciDersID", ogrenciDersID);
-                w.WriteAttributeString("DonemID", "2");
-                w.WriteAttributeString("DonemNotu", "M");
-                w.WriteAttributeString("PuanOrtalamasi", Converter.SeperatorToSqlSeperator((-666666666m).ToString()));
-                w.WriteEndElement();
-                w.WriteEndElement();
-            }
-            var dal = new OgrenciDonemNotDAL();
             string where = " FROM GNL_OgrenciDonemNotlari WHERE OgrenciDersID = '" + ogrenciDersID + "' AND DonemID = 2";
             object onceki = Scalar("SELECT CONCAT(IFNULL(DonemNotu, '~'), '|', IFNULL(PuanOrtalamasi, '~'))" + where);
             try
             {
-                var tr = dal.getTransaction();
-                dal.save(sb.ToString(), tr);
-                tr.Commit();
+                SaveDonemNotu(ogrenciDersID, "", "M", -666666666m);
                 Assert.Equal(-666666666m, Convert.ToDecimal(Scalar("SELECT PuanOrtalamasi" + where)));
+                Assert.Equal("M", Convert.ToString(Scalar("SELECT DonemNotu" + where)));
+
+                // A score given later takes the place of the M and its marker, in the same record.
+                string donemNotID = Convert.ToString(Scalar("SELECT OgrenciDonemNotID" + where));
+                SaveDonemNotu(ogrenciDersID, donemNotID, "85", 84.5m);
+                Assert.Equal(84.5m, Convert.ToDecimal(Scalar("SELECT PuanOrtalamasi" + where)));
+                Assert.Equal("85", Convert.ToString(Scalar("SELECT DonemNotu" + where)));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*)" + where)));
             }
             finally
             {
@@ -77,25 +91,33 @@
         }
 
         // The daily state report's radio groups give a state one answer: saving another answer of a
-        // state on the day (the page saves the ticked ones) leaves only that one marked.
+        // state on the day (the page saves the ticked ones) leaves only that one marked, also when the
+        // first answer is chosen again, and the answer of another day stays as it was.
         [Fact]
         public void ChangedStateAnswerReplacesTheOld()
         {
             const string can = "5a1e0000-0000-4000-8000-000000000823", grup = "5a1e0000-0000-4000-8030-000000000001",
                 durum = "5a1e0000-0000-4000-8030-000000000012", hepsi = "5a1e0000-0000-4000-8030-000000000021", yarisi = "5a1e0000-0000-4000-8030-000000000022";
             var gun = new DateTime(2026, 1, 5);
+            var oncekiGun = gun.AddDays(-1);
             var dal = new CyteTra.GDR.Data.OgrenciDurumlariDAL();
+            Action<DateTime, string> kaydet = (tarih, cevapID) =>
+                dal.save(new CyteTra.GDR.Entities.OgrenciDurumlari { OgrenciSeviyeID = can, OgretmenID = "5a1e0000-0000-4000-8000-000000000102", Tarih = tarih,
+                    DurumGrupID = grup, DurumDurumID = durum, DurumCevapID = cevapID, CevapDeger = true });
             try
             {
-                foreach (string cevap in new[] { hepsi, yarisi })
-                    dal.save(new CyteTra.GDR.Entities.OgrenciDurumlari { OgrenciSeviyeID = can, OgretmenID = "5a1e0000-0000-4000-8000-000000000102", Tarih = gun,
-                        DurumGrupID = grup, DurumDurumID = durum, DurumCevapID = cevap, CevapDeger = true });
-                Assert.False(dal.GetOgrenciDurum(can, gun, grup, durum, hepsi));
-                Assert.True(dal.GetOgrenciDurum(can, gun, grup, durum, yarisi));
+                kaydet(oncekiGun, hepsi);
+                foreach (string cevap in new[] { hepsi, yarisi, hepsi })
+                {
+                    kaydet(gun, cevap);
+                    Assert.Equal(cevap == hepsi, dal.GetOgrenciDurum(can, gun, grup, durum, hepsi));
+                    Assert.Equal(cevap == yarisi, dal.GetOgrenciDurum(can, gun, grup, durum, yarisi));
+                    Assert.True(dal.GetOgrenciDurum(can, oncekiGun, grup, durum, hepsi));
+                }
             }
             finally
             {
-                Scalar("DELETE FROM GDR_OgrenciDurumlari WHERE OgrenciSeviyeID = '" + can + "' AND Tarih = '2026-01-05'");
+                Scalar("DELETE FROM GDR_OgrenciDurumlari WHERE OgrenciSeviyeID = '" + can + "' AND Tarih IN ('2026-01-04', '2026-01-05')");
             }
         }
     }
